Reading an on/off user setting and saving any user setting both do more work per call than a small text lookup needs: reads pass through an extra asynchronous step, and numbers and switches are wrapped as objects before being turned into text. Make these paths lighter, since every screen that consults settings pays for them. Stored text, defaults and results must stay exactly as they are.

`GetBool` awaits `Get`, and `Get` in turn awaits the repository, so each on/off read runs two async methods for one lookup. When the repository answers synchronously, the inner one still has to produce a task carrying a string, only for `GetBool` to unwrap it and drop it. When the repository really suspends, both methods suspend and both have to be resumed. Reads of switches are probably the most frequent use of this class, so that is the layer I want gone.

Writing has a different cost. `Set` takes its value as `object`, so every `bool` and `long` is boxed at the call, and `Convert.ToString` then has to find out at run time what the compiler already knew. The gain per call is small in both directions, but it sits in shared helpers, so fixing it there reaches every switch without touching the individual properties.

For reads I let `GetBool` await the repository itself and hand `SettingValue` straight to `bool.TryParse`. Keeping settings in memory here would save more, but the service is registered as a singleton, and a remembered value could go stale if anything else writes through the repository. Turning `Get` into a `ValueTask` would also avoid the extra task, but the string getters that return its result directly would then need converting back. For writes I use overloads of `Set` for `string`, `bool` and `long`, with only the string one calling `UpdateUserSettingAsync`. An enum fits none of these, so `SetCopyMethodSettingAsync` has to pass `value.ToString()`, which is the same name that `Convert.ToString` gives today.

The results must not move. A stored "True" parses to true now and will afterwards. For a setting that was never saved, `Get` gives an empty string today and the parse fails, so the answer is false; with the direct read the parser receives null, which it also rejects without throwing, so the answer is still false. Saving true writes "True" either way, and saving the number 12 writes "12", because the `long` overload keeps the invariant culture. A null string is written as empty text at present, so the string overload keeps the `?? string.Empty` fallback.

A test with a fake repository should pin the exact text received for true, false, a negative number under a culture with an unusual minus sign, each copy method and a null string. On the read side it should cover "True", "true", an unparsable word, a missing setting and a setting whose value is null, and check that each read asks the repository once. I would not assert on allocations there; a benchmark is the better place to confirm the saving, and it should cover both a repository that completes at once and one that suspends.

@@ -50,7 +50,10 @@
     public async Task<CopyMethodType> GetCopyMethodSettingAsync(long userId)
         => Enum.TryParse<CopyMethodType>(await Get(userId, CopyMethod), out var value) ? value : CopyMethodType.Copy;
 
-    public Task SetCopyMethodSettingAsync(long userId, CopyMethodType value) => Set(userId, CopyMethod, value);
+    /// <summary>
+    /// Stored as the enum name, the form the getter parses back.
+    /// </summary>
+    public Task SetCopyMethodSettingAsync(long userId, CopyMethodType value) => Set(userId, CopyMethod, value.ToString());
 
     public Task<bool> GetDeliveryByClickSettingAsync(long userId) => GetBool(userId, DeliveryByClick);
 
@@ -101,14 +104,26 @@
 
     /// <summary>
     /// bool.TryParse ignores case, so the "True" that Set writes reads back as true; anything
-    /// unparsable reads as false.
+    /// missing or unparsable reads as false. Awaits the repository directly, because going
+    /// through Get would add a second async call to every read.
     /// </summary>
-    private async Task<bool> GetBool(long userId, string name) => bool.TryParse(await Get(userId, name), out var value) && value;
+    private async Task<bool> GetBool(long userId, string name)
+        => bool.TryParse((await userSettingRepository.GetUserSettingAsync(userId, name))?.SettingValue, out var value) && value;
 
     /// <summary>
-    /// Convert.ToString with the invariant culture writes true as "True", 12 as "12" and an enum as
-    /// its name, which are the forms the getters parse back.
+    /// The other overloads end here with their text; a null value is stored as empty.
     /// </summary>
-    private Task Set(long userId, string name, object value)
-        => userSettingRepository.UpdateUserSettingAsync(userId, name, Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty);
+    private Task Set(long userId, string name, string value)
+        => userSettingRepository.UpdateUserSettingAsync(userId, name, value ?? string.Empty);
+
+    /// <summary>
+    /// Writes "True" or "False", the forms GetBool parses back, without boxing the value.
+    /// </summary>
+    private Task Set(long userId, string name, bool value) => Set(userId, name, value.ToString());
+
+    /// <summary>
+    /// Writes 12 as "12" in the invariant culture, without boxing the value.
+    /// </summary>
+    private Task Set(long userId, string name, long value)
+        => Set(userId, name, value.ToString(CultureInfo.InvariantCulture));
 }
